When the native side asks for a resource text through CommandRecupererRessource, the name it sends goes to the lookup exactly as received. A missing or blank name is looked up anyway, a name padded with spaces fails to match the resource it plainly means, and whatever the lookup yields for an unknown name, null included, goes straight back across the interop boundary. The command should always answer with a text: the resource when the name matches, with or without surrounding white space, and an empty text when the name is blank or unknown. Names that already work must keep their text.

The callback has one branch, for CommandRecupererRessource, compared without regard to case. Inside it, e.Arguments is handed to ApplicationResources.Instance.GetString and the return value is assigned directly to e.Result. Nothing looks at the name before the lookup, and nothing looks at the text after it. That is fine as long as the native caller sends an exact, existing name, but the value comes from another runtime, where a padded or empty string is an easy mistake to make.

Three inputs deserve a defined answer. The first is a name that is null, empty or only white space: no resource can be meant by it, yet the lookup is attempted. If GetString follows the framework's resource manager, which it probably does, a null name raises an exception in the middle of a call that started on the native side. The second is a real name with stray blanks around it. The third is a name that matches nothing, where the same convention gives null, and that null becomes the Result.

For the answer in the blank and unknown cases I settle on an empty text. Returning the requested name would make a missing label easier to spot on a screen, but it would also pass off an identifier as a real text, and a native caller that tests for an empty answer would stop noticing the gap. Throwing is worse still, because the exception would leave a callback that native code invokes. An empty text is the most neutral thing a string-based caller can receive, and it is probably close to what a null already turns into on the other side.

Padding needs more care than simply trimming everything. A resource key may legally contain blanks at its ends, however unlikely that is, and such a key works today. So I look up the name exactly as received first and try the trimmed form only when that finds nothing and trimming actually changed the name. Any name that yields a text now yields the same text afterwards, from the same first call, and an unpadded unknown name does not cost a second, identical lookup.

Take the argument " LibelleClient ", with one blank on each side, and suppose the resources hold LibelleClient. Under the present lines the lookup uses the padded name, finds no match, and Result receives null if the lookup reports a miss that way. Under the new lines the first lookup misses in the same manner, the trimmed name is one that differs in length, and the second lookup returns the text of LibelleClient. With the argument "LibelleClient" both versions make one lookup and return the same text.

Now take an argument of three blanks. Today those three blanks are used as a key. With the new behaviour the trimmed name has length zero, so the answer is an empty text and the resources are never consulted. A null argument follows the same path, since I treat it as an empty name before measuring it. For an unpadded name that does not exist, one lookup is made and its null is replaced by the empty text. A resource that exists with an empty value is returned as it is, so from outside it looks the same as an unknown one; I accept that, because the native side only asks for a text to use.

I put these rules in a small private static method that takes the name and returns the text, so the callback stays a plain dispatch on the command. The condition on the command itself does not change, and a command the service does not know still leaves Result untouched. Giving it an answer would be a separate decision about the protocol, not about resource names.

The comments have to follow. The one in the callback says that the text found is returned as Result, which no longer covers every case, so it must state the blank and unknown outcomes. The summaries on the class, the command and the callback are where someone writing the native call would look for the contract, so each gets a short statement of what it can rely on. The remark that the lookup uses the application resources moves along with the lookup.

One assumption still has to be checked: that ApplicationResources signals a miss with null and not with a placeholder text, since the second attempt and the empty answer both depend on it. A test should pin down an exact name, the same name padded, null, an empty string, blanks only and an unknown name, and check that Result is never null for this command. It should also confirm that an unrelated command leaves Result alone.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Service interop pour la récupération des resources des resx depuis le BO
-    /// présentes dans les ressoures COMMON (ApplicationResources)
+    /// présentes dans les ressoures COMMON (ApplicationResources).
+    /// Le BO reçoit toujours un texte : celui de la ressource, ou un texte vide
+    /// si le nom demandé est vide ou ne correspond à aucune ressource.
     /// </summary>
     public class RessourceInteropService : InteropServiceBase, IRessourceInteropService
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Commande pour récupérer la ressource à partir du BO avec le nom de la ressource
+        /// (les espaces autour du nom sont tolérés)
         /// </summary>
         private const string CommandRecupererRessource = "CommandRecupererRessource";
 
@@ -59,21 +62,47 @@
         }
 
         /// <summary>
-        /// Méthode exécutée par la partie native lorsque le connecteur est lancé en mode Callback
+        /// Méthode exécutée par la partie native lorsque le connecteur est lancé en mode Callback.
+        /// Pour la récupération d'une ressource, le résultat n'est jamais null.
         /// </summary>
         /// <param name="sender">L'émetteur de l'événement</param>
         /// <param name="e">Les arguements de l'événements</param>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
-            // Arguments holds the resource name, and the text found in the application resources
-            // is returned as Result.
+            // Arguments holds the resource name, possibly surrounded by white space.
+            // Result receives the text found in the application resources, or an empty text
+            // when the name is blank or matches no resource.
             if (String.Equals(e.Command, CommandRecupererRessource, StringComparison.OrdinalIgnoreCase))
             {
-                // Resource lookup goes through the application resources and not through this
-                // assembly's own resources.
-                e.Result = ApplicationResources.Instance.GetString(e.Arguments);
+                e.Result = RecupererTexteRessource(e.Arguments);
             }
 
+        }
+
+        /// <summary>
+        /// Recherche le texte d'une ressource à partir du nom transmis par le BO
+        /// </summary>
+        /// <param name="nomRessource">Le nom de la ressource, tel que reçu du BO</param>
+        /// <returns>Le texte de la ressource, ou un texte vide si le nom est vide ou inconnu</returns>
+        private static string RecupererTexteRessource(string nomRessource)
+        {
+            string nomSansEspaces = nomRessource == null ? String.Empty : nomRessource.Trim();
+            if (nomSansEspaces.Length == 0)
+            {
+                // A blank name cannot designate a resource, so no lookup is made.
+                return String.Empty;
+            }
+
+            // Resource lookup goes through the application resources and not through this
+            // assembly's own resources. The name is tried as received first, so that a key
+            // that really contains surrounding white space is still found.
+            string texte = ApplicationResources.Instance.GetString(nomRessource);
+            if (texte == null && nomSansEspaces.Length != nomRessource.Length)
+            {
+                texte = ApplicationResources.Instance.GetString(nomSansEspaces);
+            }
+
+            return texte ?? String.Empty;
         }
     }
 
